The Struktur Unit control is harder to follow than what it does. The list lookup passes through a placeholder label that is never used, preparing the entry form tests a flag that is always true, and the numbering rule for Kdlevel is written out twice, so the two copies can drift apart. Simplify this and state the rule once, with no change in behaviour for callers.

Three bits of this class suggest decisions that nobody makes. GetList(HttpContext page) starts subunit as an empty string, yet both branches of the if overwrite it, so the empty label can never reach the view. SetPrimaryKey declares b as true and immediately tests it, so the GetNoUrut call always runs. Insert then repeats the same call with the same arguments, "Kdlevel" and 2. That last one matters most: the entry form and the insert have to number by the same rule, and today that agreement depends on two literals in two methods staying equal. If someone changed the 2 in only one of them, the code prepared for the form could differ from the one computed on insert.

For the numbering I want one private method, AssignKdlevel, that holds the GetNoUrut call, with both Insert and SetPrimaryKey going through it. A shared constant for the width would be smaller, but it would still leave the field name and the call itself duplicated. Having Insert call SetPrimaryKey is tempting and wrong: SetPrimaryKey swallows every exception, so a numbering failure would vanish and base.Insert would carry on with whatever code the object holds. The try/catch therefore stays in SetPrimaryKey alone, and the helper lets exceptions through. Dropping the second numbering run from Insert is not an option either, since the comment there says it is deliberate.

For the lists, a conditional expression gives subunit its only value at the point of declaration, and both overloads return their result directly instead of parking it in a local called objects. With a setting of "Y" the present lines set the label to "", then "All", and run the "All" view; the new lines go straight to "All". With "N", or a lowercase "y", the present lines end at "NotSU", and so do the new ones, because the comparison is still the same case-sensitive Equals("Y"). I keep Equals on the returned value rather than reversing it, so a null setting still fails as it does now instead of quietly becoming "NotSU".

Callers should notice nothing. DaftunitControl fills its Struktur parameter row from GetList(page), and UnitkerjaControl asks for GetList(page, "All"); both signatures and both results stay put. The helper is private, so it adds nothing to the public surface. GetNoUrut still receives this, "Kdlevel" and 2 from either path, and it still runs before base.Insert.

A test should pin down the label choice for "Y" and for some other value. It should also pin down the difference in failure handling: when numbering throws, SetPrimaryKey returns normally, while Insert passes the exception on and never reaches the base insert. That second check is the valuable one, because it guards against someone later folding the two methods together.

@@ -47,13 +47,8 @@
         /// </summary>
         public static IList GetList(HttpContext page)
         {
-            String subunit = "";
-            if (WebsetControl.GetValset(page, "subunit").Equals("Y"))
-                subunit = "All";
-            else
-                subunit = "NotSU";
-            IList objects = StruunitControl.GetList(page, subunit);
-            return objects;
+            String subunit = WebsetControl.GetValset(page, "subunit").Equals("Y") ? "All" : "NotSU";
+            return StruunitControl.GetList(page, subunit);
         }
 
         /// <summary>
@@ -62,8 +57,7 @@
         public static IList GetList(HttpContext page, String lbl)
         {
             StruunitControl me = new StruunitControl();
-            IList objects = me.View(lbl);
-            return objects;
+            return me.View(lbl);
         }
 
         public new IProperties GetProperties()
@@ -112,7 +106,7 @@
         {
             // Numbering runs again here, just before the base insert, and not only when the form
             // was opened through SetPrimaryKey.
-            GetNoUrut(this, "Kdlevel", 2);
+            AssignKdlevel();
             base.Insert(label);
         }
 
@@ -122,11 +116,18 @@
             // not fail on it.
             try
             {
-                bool b = true;
-                if (b)
-                    GetNoUrut(this, "Kdlevel", 2);
+                AssignKdlevel();
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// The one numbering rule for Kdlevel, shared by the entry form and the insert. Exceptions
+        /// are left to the caller, because only SetPrimaryKey may ignore them.
+        /// </summary>
+        private void AssignKdlevel()
+        {
+            GetNoUrut(this, "Kdlevel", 2);
         }
 
         public override HashTableofParameterRow GetEntries(HttpContext page)
